The attributes that mark structs, enums and fields for export to native headers only store raw values. Whoever writes a header has to work out the native text alone: when packing applies, how namespaces nest, what a missing enum prefix means, when a custom name keeps its prefix, how an array is declared. Those rules can drift apart between readers. The attributes should be able to supply the native declaration text for what they mark, including a form that C compilers accept when a C name is given. Existing attribute usages and stored values must stay as they are.

The export attributes are plain data holders today. MakeNativeStruct copies its constructor arguments into fields, MakeNativeEnum does the same with HeaderName, EnumName and PrefixName, and the field attributes keep a name, a type or an array size. None of them says what those values mean in a header, so the meaning has to live in whatever reads them.

The comment on the two-argument MakeNativeEnum constructor admits this openly: PrefixName stays null, so readers must handle a missing prefix. The same kind of burden sits on nativeNamespaces, which is documented as possibly empty and possibly null, and on keepPrefix, a flag whose effect is stated nowhere near its declaration. Each is a small rule, but a header is read by another compiler, and two readers that disagree on one of them produce layouts or names that do not match.

I want the rules to sit beside the values they interpret. The struct and enum attributes each get OpenDeclaration and CloseDeclaration, the enum also gets DeclareMember, and the type and array attributes get DeclareField. CustomNativeName gets Resolve, which decides between the custom name alone and the prefix followed by the custom name. A header writer then asks for pieces and joins them, and it keeps control of the order, the fields and the file.

The alternative is one separate writer class that takes any of these attributes and produces a whole header. I prefer not to do that here. It would need reflection over the marked types and a mapping from managed field types to native ones, and neither of those can be derived from the attribute values. It would also leave the rules apart from the fields they depend on, which is the awkwardness I am trying to end.

Another tempting option is to compute the text in the constructor and store it. That would be wrong for MakeNativeStruct, because its fields are public and mutable, and C# assigns named attribute arguments after the constructor has run. The program does use that form: TimeZone is marked with pack = 8 as a named argument. Text prepared in the constructor would still see a pack of 0, so the methods read the fields at the moment they are called.

Take that TimeZone case, with the header timezonestructs.h. At present the attribute yields the name TimeZone and the number 8, and a reader must know that this calls for a pair of pragmas. With the new methods the opening is "#pragma pack(push, 8)", then "struct TimeZone", then the brace, and the closing is "};" followed by "#pragma pack(pop)". With pack left at 0 neither pragma is written, so the native compiler's default packing applies.

The C name needs the most care. A C compiler rejects namespaces, so a struct that carries both cannot have one plain form. When cName is set, the C++ opening goes under "#ifdef __cplusplus" and the C branch becomes a typedef under the C name. For a struct Stop in namespace Nav with C name NavStop, C++ sees "namespace Nav {" and "struct Stop", while C sees "typedef struct NavStop". The brace and the fields are shared by both branches.

The closing has to mirror that exactly. In C++ it is "};" and then one brace for each namespace, and in C it is "} NavStop;". If the two methods disagreed about whether a C name exists, the C branch would open in one form and close in another, so both ask the same private property, HasCName. It treats null like empty, since a named argument or a constructor argument can supply either. The packing pragmas stay outside the conditional because both languages need the same layout.

Without a C name I write no conditional at all. That keeps the output short for the simple case, and it also means that a struct with namespaces and no C name is a C++ declaration only. I think that is the honest result: inventing a C name from structName would export a symbol nobody asked for. A null nativeNamespaces is treated as no namespaces, matching what an empty array gives, and I say so in that field's comment.

For enums the missing prefix turns out to be easy, because adding a null string in C# adds nothing. LinkFlagBits uses the two-argument constructor, so a member called Toll with value 4 becomes "Toll = 4,". An enum with the prefix RendOpt_ turns a member called Arrows with value 1 into "RendOpt_Arrows = 1,". Today both outcomes depend on a reader remembering the null. The constructor comment that hands the problem to readers has to change with this, since the attribute now answers it.

DeclareMember takes the CustomNativeName found on the member, or null when there is none, because that is what a reflection lookup naturally returns. With a prefix of RendOpt_ and a custom name of Lines, the result starts with "Lines" when keepPrefix is false and "RendOpt_Lines" when it is true. That reading of keepPrefix is an inference from its name, so it should be checked against whatever writes headers now before that code moves over to these methods.

The value is a long, which covers every enum based on int or uint. An unsigned 64-bit value above the long range does not fit, and I accept that limit because native enums of that size are probably not in use here. I format with the invariant culture so that a negative value always gets a plain minus sign, whatever the build machine's regional settings are. The last member keeps its trailing comma, which C99 and C++11 allow.

The field attributes are simpler. CustomNativeArray already stores its size as text, so a count of 48 and a macro name go between the brackets in the same way: a double array called rows becomes "double rows[48];". CustomNativeType with "const uint32*" and a field called links gives "const uint32* links;". Both take the final native field name, so a custom name is resolved first and then passed in. Every line ends in a bare newline rather than the platform's, which keeps the text identical on every machine.

No constructor signature, field or attribute target changes, so existing usages compile and store what they store now. Nothing calls the new methods yet, and moving the header writer over is a separate step that needs its present output compared with this text. Tests should pin the named pack argument, both values of keepPrefix, the null prefix, null and empty namespaces, two nested namespaces closing with two braces, and the full C and C++ form with packing. Joining opening, fields and closing and comparing the whole string would catch a mismatch between the halves.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zennetia.SyraLor.Internal
 {
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// This attribute should be placed on structs that need to be exported to a native header.
+	/// It supplies the text around the fields; the fields themselves are written in between.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Struct)]
 	[Unobfuscated]
@@ -27,7 +30,8 @@
 		public string cName = "";
 		public int pack = 0;
 		/// <summary>
-		/// Empty unless a caller passes namespaces, and null only if a caller passes null.
+		/// Outermost first. Empty unless a caller passes namespaces, and null only if a caller passes
+		/// null. Either way the struct is then declared outside any namespace.
 		/// </summary>
 		public string[] nativeNamespaces;
 
@@ -70,10 +74,61 @@
 			this.cName = cName;
 			this.nativeNamespaces = nativeNamespaces;
 		}
+
+		private bool HasCName
+		{
+			get { return !string.IsNullOrEmpty(cName); }
+		}
+
+		/// <summary>
+		/// The lines before the fields. With a cName, C compilers get a typedef under that name and
+		/// never see the namespaces. Read the fields here, not in the constructor: named attribute
+		/// arguments such as pack = 8 are assigned after the constructor has run.
+		/// </summary>
+		public string OpenDeclaration()
+		{
+			StringBuilder text = new StringBuilder();
+			if (pack != 0)
+				text.Append("#pragma pack(push, ").Append(pack).Append(")\n");
+			if (HasCName)
+				text.Append("#ifdef __cplusplus\n");
+			if (nativeNamespaces != null)
+			{
+				foreach (string nativeNamespace in nativeNamespaces)
+					text.Append("namespace ").Append(nativeNamespace).Append(" {\n");
+			}
+			text.Append("struct ").Append(structName).Append("\n");
+			if (HasCName)
+				text.Append("#else\ntypedef struct ").Append(cName).Append("\n#endif\n");
+			text.Append("{\n");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The lines after the fields. Must mirror OpenDeclaration.
+		/// </summary>
+		public string CloseDeclaration()
+		{
+			StringBuilder text = new StringBuilder();
+			if (HasCName)
+				text.Append("#ifdef __cplusplus\n");
+			text.Append("};\n");
+			if (nativeNamespaces != null)
+			{
+				for (int i = 0; i < nativeNamespaces.Length; i++)
+					text.Append("}\n");
+			}
+			if (HasCName)
+				text.Append("#else\n} ").Append(cName).Append(";\n#endif\n");
+			if (pack != 0)
+				text.Append("#pragma pack(pop)\n");
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
 	/// This attribute should be placed on enums that need to be exported to a native header.
+	/// It supplies the text of the whole enum, one piece at a time.
 	/// </summary>
 	[Unobfuscated]
 	[AttributeUsage(AttributeTargets.Enum)]
@@ -81,6 +136,9 @@
 	{
 		public readonly string HeaderName;
 		public readonly string EnumName;
+		/// <summary>
+		/// Goes before each member name, except where a CustomNativeName drops it.
+		/// </summary>
 		public readonly string PrefixName;
 
 		public MakeNativeEnum(string headerName, string enumName, string prefixName)
@@ -91,13 +149,40 @@
 		}
 
 	    /// <summary>
-	    /// PrefixName stays null here, so readers must handle a missing prefix.
+	    /// PrefixName stays null here, and DeclareMember then writes member names without a prefix.
 	    /// </summary>
 	    public MakeNativeEnum(string headerName, string enumName)
 	    {
 	        HeaderName = headerName;
 	        EnumName = enumName;
 	    }
+
+		/// <summary>
+		/// The lines before the members.
+		/// </summary>
+		public string OpenDeclaration()
+		{
+			return "enum " + EnumName + "\n{\n";
+		}
+
+		/// <summary>
+		/// The line for one member. customName is the attribute found on the member, or null if it
+		/// has none.
+		/// </summary>
+		public string DeclareMember(string managedName, CustomNativeName customName, long value)
+		{
+			// A null PrefixName adds nothing to the string, so it needs no case of its own.
+			string nativeName = customName == null ? PrefixName + managedName : customName.Resolve(PrefixName);
+			return "\t" + nativeName + " = " + value.ToString(CultureInfo.InvariantCulture) + ",\n";
+		}
+
+		/// <summary>
+		/// The line after the members.
+		/// </summary>
+		public string CloseDeclaration()
+		{
+			return "};\n";
+		}
 	}
 
 	[Unobfuscated]
@@ -112,6 +197,14 @@
 
 		public CustomNativeName(string name) { this.name = name; }
 		public CustomNativeName(string name, bool keepPrefix) { this.name = name; this.keepPrefix = keepPrefix; }
+
+		/// <summary>
+		/// The final native name. The prefix is used only if keepPrefix is set, and may be null.
+		/// </summary>
+		public string Resolve(string prefix)
+		{
+			return keepPrefix ? prefix + name : name;
+		}
 	}
 
 	[Unobfuscated]
@@ -120,6 +213,14 @@
 	{
 		public string type;
 		public CustomNativeType(string type) { this.type = type; }
+
+		/// <summary>
+		/// The line for a struct field of this type, under its final native name.
+		/// </summary>
+		public string DeclareField(string nativeName)
+		{
+			return "\t" + type + " " + nativeName + ";\n";
+		}
 	}
 
 	[Unobfuscated]
@@ -134,6 +235,14 @@
 		/// </summary>
 		public CustomNativeArray(string type, int size) { this.type = type; this.size = size.ToString(); }
 		public CustomNativeArray(string type, string macroSizeDefinition) { this.type = type; this.size = macroSizeDefinition; }
+
+		/// <summary>
+		/// The line for a struct field holding this array, under its final native name.
+		/// </summary>
+		public string DeclareField(string nativeName)
+		{
+			return "\t" + type + " " + nativeName + "[" + size + "];\n";
+		}
 	}
 }
 
